Match denormalization hands back matches whose participants are only partly known. When a participant row is missing from the input, the match still comes back with a null in its two-slot participant list, so every consumer has to check for that. A match with no participant links at all makes the whole call fail. Callers should be able to ask for complete matches only. Matches without both participants are then left out together with their odds, with either way of choosing the match key. Callers who do not ask keep today's results and failures, and odds for a match absent from the input still fail.

The match loop gives each match a list of two nulls and then fills a slot for each link, using the link's Index. If the participant behind a link is not in participantsDict, the loop hits a continue and the slot stays null. The comment beside that continue says one participant is not enough information and that something has to be dropped, but only the link is skipped. The match itself stays in matchDict and is returned with a hole in it.

There is a second, harsher form of the same gap. The links are fetched with matchParticipantDict[keySelector(match)], a plain indexer, and that dictionary only has entries for match IDs that occur on a link. A match with no links therefore raises KeyNotFoundException, and one such row costs the caller every other match in the list. Both cases are really the same condition, a match whose two participants are not both known, so I want one option to cover them.

I make it opt-in. Simply dropping incomplete matches would follow the old comment most literally, but it would silently shorten results for code that copes with a null slot today, and it would hide the exception from code that relies on it as a sign of bad input. So the existing overload with a key selector keeps its signature and passes false to a new overload taking completeMatchesOnly. The overload that keys on MatchID gets a counterpart with the same flag, so nobody has to write out the MatchID lambda just to reach the option.

The obvious alternative is to let callers filter the returned sequence for null slots. That does not help with the match that has no links, because the call has already thrown by then. Filtering the input first would mean repeating the grouping of links and the participant lookup that this method already does. The loop is the one place where both facts are known, so the decision belongs there.

Inside the loop I read the key once into matchKey. With the flag set, a match whose key has no entry in matchParticipantDict is recorded as dropped before the indexer is reached. After the links have been processed, a match whose Participants still contains null is recorded too. Testing the finished slots, instead of setting a marker at the continue, also catches a match with a single link and a match whose two links carry the same Index, since each of those leaves one slot empty without ever reaching the continue.

I cannot take a match out of matchDict while enumerating its Values without risking an exception on runtimes that forbid changing a dictionary during enumeration. The keys therefore go into a HashSet first, and the removal happens once the loop is done. The return statement can then stay as it is, handing back matchDict.Values in both modes. Without the flag the set is always empty, nothing is removed, and the odds check never skips a row.

The odds need care as well. They are attached through matchDict[odds.MatchID], so once a match is removed, its odds would turn an intended omission into KeyNotFoundException. I skip odds whose MatchID is in the dropped set. I deliberately do not switch to a tolerant lookup there: odds that point at a match that never was in the input are a different fault, and they should keep throwing with or without the flag.

Take match M1 with links to P1 at Index 0 and P2 at Index 1, a participant row for P1 only, and one odds row for M1. Today the result is M1 with Participants of P1 and null, and the odds attached. With completeMatchesOnly true, the null is found, M1 is removed, its odds row is skipped and the result is empty. Add a match M2 that has no links: today the call throws KeyNotFoundException, and with the flag M2 is left out as well. With the flag false, both inputs behave exactly as they do now.

Some things stay outside the option. A link with an Index other than 0 or 1 still fails on the list assignment whenever its participant is known, because that is malformed data and not missing data. A dropped match object has still had its Participants replaced by the partly filled list, which matters only to someone holding on to the input entities. ArbDenormalizer and ValueBetDenormalizer derive from this base class, so they inherit the new overloads without any work. The interface does not gain them, so a caller holding only an IDenormalizer has to use the class type to get at the option. I accept that here, since widening the interface would oblige any other implementer to follow.

Tests should pin down a complete match next to one with a missing participant row, one with a single link and one with no links, all with the flag on, and expect only the complete match with its own odds. The same missing-row input with the flag off should still give the null slot, and the input without links should still throw. One more case should confirm that odds for an unknown match throw even when the flag is on. Running the main case through both new overloads shows that they agree.

@@ -2,7 +2,8 @@
  * Rebuilds match object graphs from a flat, mixed list of lightweight entities. Matches, distinct
  * participants and match-participant links are sorted out of the list by runtime type, and the
  * links are grouped by match ID. Each match then gets a two-slot participant list filled by each
- * link's Index, and every odds entity is appended to the Odds of its match. The three Denormalize
+ * link's Index, and every odds entity is appended to the Odds of its match. On request, matches
+ * without two known participants are left out together with their odds. The three Denormalize
  * overloads for bets are left to subclasses.
  */
 using System;
@@ -28,6 +29,20 @@
         /// match-participant and odds rows.
         /// </summary>
         public IEnumerable<MatchEntityLight> DenormalizeMatches(IEnumerable<EntityLightBase> entities, Func<MatchEntityLight, string> keySelector)
+        {
+            return DenormalizeMatches(entities, keySelector, false);
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to matches whose two participants are not both
+        /// known. The same demands on keySelector apply as in the overload without the flag.
+        /// </summary>
+        /// <param name="completeMatchesOnly">
+        /// True leaves such matches out of the result, together with their odds. False returns
+        /// them with null in the empty slots, and throws KeyNotFoundException for a match that has
+        /// no match-participant rows at all.
+        /// </param>
+        public IEnumerable<MatchEntityLight> DenormalizeMatches(IEnumerable<EntityLightBase> entities, Func<MatchEntityLight, string> keySelector, bool completeMatchesOnly)
         {
             List<EntityLightBase> entitiesList = entities.ToList();
 
@@ -58,25 +73,49 @@
                 matchParticipantDict[mp.MatchID].Add(mp);
             }
 
+            // Keys of the matches to leave out; stays empty unless completeMatchesOnly is set.
+            HashSet<string> droppedMatchKeys = new HashSet<string>();
+
             foreach (MatchEntityLight match in matchDict.Values)
             {
                 match.Participants = new List<ParticipantEntityLight>(Enumerable.Repeat((ParticipantEntityLight)null, 2)); // 2 participants
-                foreach (MatchParticipantEntityLight matchPart in matchParticipantDict[keySelector(match)])
+
+                string matchKey = keySelector(match);
+                if (completeMatchesOnly && !matchParticipantDict.ContainsKey(matchKey))
+                {
+                    droppedMatchKeys.Add(matchKey); // No links at all, so no participants either.
+                    continue;
+                }
+
+                foreach (MatchParticipantEntityLight matchPart in matchParticipantDict[matchKey])
                 {
                     if (!participantsDict.ContainsKey(matchPart.ParticipantID))
-                        continue; // Has to be dropped from this/all! match. 1 participant is not enough information. (dirty-ish data fix')
+                        continue; // 1 participant is not enough information; completeMatchesOnly drops the match below.
 
                     ParticipantEntityLight participant = participantsDict[matchPart.ParticipantID];
                     // Index picks the slot, so it must be 0 or 1; a participant whose row is
                     // absent leaves its slot null.
                     match.Participants[matchPart.Index] = participant;
                 }
+
+                if (completeMatchesOnly && match.Participants.Contains(null))
+                    droppedMatchKeys.Add(matchKey);
+            }
+
+            // Removed only now, because the loop above enumerates matchDict.
+            foreach (string droppedKey in droppedMatchKeys)
+            {
+                matchDict.Remove(droppedKey);
             }
 
             // Odds are attached last, looked up by MatchID in the dictionary built with
-            // keySelector.
+            // keySelector. Odds of a dropped match are skipped; odds of a match that was never in
+            // the list still throw.
             foreach (OddsEntityLight odds in entitiesList.OfType<OddsEntityLight>())
             {
+                if (droppedMatchKeys.Contains(odds.MatchID))
+                    continue;
+
                 matchDict[odds.MatchID].Odds.Add(odds);
             }
 
@@ -92,6 +131,15 @@
             return DenormalizeMatches(entities, m => m.MatchID);
         }
 
+        /// <summary>
+        /// Uses MatchID as the key, and leaves out matches without two known participants when
+        /// completeMatchesOnly is true.
+        /// </summary>
+        public IEnumerable<MatchEntityLight> DenormalizeMatches(IEnumerable<EntityLightBase> entities, bool completeMatchesOnly)
+        {
+            return DenormalizeMatches(entities, m => m.MatchID, completeMatchesOnly);
+        }
+
         #endregion
     }
 }
